A soft panel that derives from another concrete panel inherits its keys but not its texts. The default resource lookup reads only the most derived class's resources, so labels kept with the base panel are not found. The title degrades to raw key text such as "AdvancedSpanPanel_Title". Every derived panel has to copy the base panel's entries.

A derived panel should inherit texts and title from the panels it derives from, nearest first, with its own entries winning. An empty text entry should still suppress an inherited text. Panels with no panel in between, and panels supplying their own resource manager, should find the same labels as today.

The default ResourceMgr getter returns new ResourceManager(this.GetType()), and its comment says that this reads the most derived class's resources whichever level asked. ReadResources does visit every level of the hierarchy, base classes first, but for each level it asks Resources(callingType). When no level above supplies its own manager, that answer is the default one. So the walk is per class while the lookup always lands on the leaf.

Take AdvancedSpanPanel deriving from SpanPanel, where SpanPanel declares a soft-key field _span and its resources hold "Span" under "_span_LabelText1". When the panel built is an AdvancedSpanPanel, the manager used for SpanPanel's level reads AdvancedSpanPanel's resources. That entry is absent there, so the lookup gives nothing and the key most likely shows without a label. The text exists and belongs to the class that declares the field; it is simply never consulted.

The title has the same gap in a more visible form. PanelTitle builds its key from base.Name plus "_Title", tries it once, and uses the key itself when the result is null or empty. For AdvancedSpanPanel without a title entry, the present lines give the literal text "AdvancedSpanPanel_Title", even if SpanPanel has a perfectly good "SpanPanel_Title" of "Span".

I want the fallback to live in the manager that the default ResourceMgr hands out, rather than in each place that reads a string. The alternative is a lookup helper that loops over levels and is called for every label. That would touch many call sites, and it would miss any code that takes the manager and reads it directly. A ResourceManager subclass keeps the property's type unchanged and serves anything that receives it, which probably includes the one-of-N menu helpers when a panel passes ResourceMgr to them.

The subclass, PanelResourceManager, is constructed on the panel's runtime type and collects ordinary managers for the base classes, nearest first. GetString asks its own resources, returns any non-null answer, and only then goes through the inherited ones. An entry in the derived panel therefore always wins. An empty string is non-null, so a derived panel that wants no second label line can say so with an empty entry instead of picking up the base panel's text.

The climb needs to stop where key creation stops. CreateKeys and ReadResources each spell out the same two conditions: VsaSoftPanelInfo itself, or a class whose simple name is VsaPanelBase. A third copy would be a poor idea, so I give the rule one home in IsPanelRoot and let both walks, the title loop and the new manager share it. The test is the same pair of comparisons, so the first two stop exactly where they do now.

There is a trap in letting field labels climb without limit. The fields are non-public and each level is searched for its own declarations, so a derived class and its base can both have a private field called _scale with different meanings. If the derived class labels only the first line, an unrestricted fallback would pull in the second line of the base class's key. For labels I therefore rebuild the manager with callingType as the last class consulted: a field's text may come from its declaring class or something more derived, never from above it.

That limit also keeps ordinary panels still. For fields declared on the runtime type itself, lastType is that type, the first base class already fails the IsAssignableFrom test, and the inherited list is empty. EvmWindowLengthPanel and MeasTimeSetupPanel derive directly from VsaSoftPanelInfo, so even the unrestricted default manager has nothing to inherit for them. Their lookups reduce to the base ResourceManager call they make today.

Panels with their own ResourceMgr are a separate matter. Resources returns whatever the nearest declared property gives, and I rebuild only when the result is a PanelResourceManager, so an explicit manager passes through untouched. The title is one place where such a panel can gain something: the new loop asks the same manager for each base panel's title key. If a shared manager holds "SpanPanel_Title", the derived panel now uses it where it would otherwise show its own key text.

In numbers, the example comes out like this. Under the new lines, the manager for SpanPanel's level tries AdvancedSpanPanel's resources, then SpanPanel's, and "_span_LabelText1" gives "Span". PanelTitle tries "AdvancedSpanPanel_Title", finds nothing, moves to SpanPanel and tries "SpanPanel_Title", which gives "Span". If AdvancedSpanPanel has "Wide Span" as its own title, the loop never runs and the result is "Wide Span", as before. If no level has a title, the key text remains the last resort.

Missing resource files need some care. A class may well have no embedded resources at all, and asking a ResourceManager for a string then throws MissingManifestResourceException. For base classes I check for the embedded stream first and skip those without one, which avoids an exception on each missed lookup. For the panel's own file, I let the exception through when there is nothing to inherit, so that case stays as it is. When there is something to inherit, a missing own file simply counts as having no entries. Code reading ResourceMgr directly would then see null for an unknown key instead of an exception, which I think is the right meaning once texts can be inherited.

The stream check uses the type's namespace and simple name, which is how ResourceManager derives the name from a Type. A base class whose neutral resources live only in a satellite assembly would be skipped by it. That setup has to be chosen deliberately, and skipping merely leaves the present behaviour, so I accept it. I also override only the two GetString overloads: the need is about texts, and GetObject keeps reading the panel's own resources alone.

Cost is modest. ResourceMgr already builds a manager per access, and it now also opens and closes one stream per intermediate panel class. I expect hierarchies to be a level or two deep, so I would rather not add shared state for it. Overridden InitializePanel methods need no change, because the property keeps its name, access and return type.

Tests should pin down a three-level hierarchy: a label found only in the top panel, one overridden in the middle, and one suppressed by an empty entry in the leaf. They should cover same-named private fields at two levels, where the leaf's missing text must stay null. For titles they should cover own title, inherited title, an empty own title falling through to the base one, and no title anywhere giving the key text. A last case is a leaf without any resource file, which should still get its base panel's labels.

@@ -5,6 +5,8 @@
  * and then fills any label still null from resource strings keyed by field name. Both reflection
  * walks go from the top of the hierarchy down. They stop at VsaSoftPanelInfo or at a class whose
  * simple name is VsaPanelBase. Resource lookups find the nearest declared ResourceMgr property.
+ * The default ResourceMgr reads the most-derived panel's resources first and then those of the
+ * panels it derives from, so a derived panel inherits texts it does not define itself.
  * Protected helpers fill one-of-N menus and submenus from names, enum values and the same
  * resources.
  */
@@ -14,6 +16,9 @@
     using Agilent.SA.FrameworkPresentation;
     using Agilent.SA.AppCommon;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Reflection;
     using System.Resources;
     using System.Text;
@@ -60,14 +65,21 @@
 
         }
 
+        /// <summary>
+        /// True for the classes that end every walk up the panel hierarchy: VsaSoftPanelInfo, and
+        /// the VsaPanelBase classes that applications derive from it. The latter are matched by
+        /// simple name, without the namespace.
+        /// </summary>
+        private static bool IsPanelRoot(Type type)
+        {
+            return type == typeof(VsaSoftPanelInfo) || type.Name == "VsaPanelBase";
+        }
+
         private void CreateKeys(Type callingType)
         {
             // Both stop conditions end the recursion; anything declared at or above VsaPanelBase
             // is never created here.
-            if (callingType == typeof(VsaSoftPanelInfo)) return; // Don't find keys for VsaSoftPanelInfo
-            if (callingType.Name == "VsaPanelBase") {            // Objects derived from VsaSoftPanelInfo will
-                return;                                          // define a VsaPanelBase class.  Don't find
-            }                                                    // keys for any SoftKeyInfos found in VsaPanelBase
+            if (IsPanelRoot(callingType)) return;
             // Recursing first creates the base classes' keys before this class's own, so a
             // subclass's keys are made last.
             CreateKeys(callingType.BaseType);                    // Call up the classs hierarchy, and create the keys
@@ -231,10 +243,17 @@
             get
             {
                 // For a panel named "SpanPanel" the key is "SpanPanel_Title". If that resource is
-                // missing or empty, the key text itself becomes the title.
+                // missing or empty, the title of the nearest panel it derives from is used. If
+                // there is none either, the key text itself becomes the title.
                 string resString = new StringBuilder(base.Name).Append("_Title").ToString();
                 ResourceManager res = Resources(this.GetType());
                 string title = ResString(res, resString);
+                for (Type level = this.GetType().BaseType;
+                    string.IsNullOrEmpty(title) && !IsPanelRoot(level);
+                    level = level.BaseType)
+                {
+                    title = ResString(res, new StringBuilder(level.Name).Append("_Title").ToString());
+                }
                 title = (title != null && title.Length != 0) ? title : resString;
 
                 return title;
@@ -243,23 +262,22 @@
 
         private void ReadResources(Type callingType)
         {
-            if (callingType == typeof(VsaSoftPanelInfo))
-            {
-                return; // Finish chain at VsaSoftPanelInfo
-            }
-
-            // This compares the simple type name, without its namespace. It therefore matches
-            // the simple-name test in CreateKeys.
-            if (callingType.Name == "VsaPanelBase")
-            {
-                return; // Finish chain at VsaPanelBase
+            if (IsPanelRoot(callingType))
+            {
+                return; // Finish chain where CreateKeys does
             }
 
             // Base classes are filled first, then callingType's own fields, each with the resource
             // manager found from callingType upward.
             ReadResources(callingType.BaseType);
-            // Use only the first resource file we find
+            // Use only the first resource manager we find
             ResourceManager res = Resources(callingType);
+            if (res is PanelResourceManager)
+            {
+                // Classes above callingType may have private fields of the same name, so their
+                // texts must not end up on callingType's keys.
+                res = new PanelResourceManager(this.GetType(), callingType);
+            }
 
             // Loop through this objects SoftKeyInfo's
             // Properties will be set only if they are not used explicitly.
@@ -368,8 +386,9 @@
             get
             {
                 // A new manager is built on every call, keyed on the most-derived runtime type, so
-                // this default reads that class's resources whichever level asked.
-                return new ResourceManager(this.GetType());
+                // this default reads that class's resources first whichever level asked. Texts
+                // missing there are taken from the panels it derives from.
+                return new PanelResourceManager(this.GetType(), typeof(VsaSoftPanelInfo));
             }
         }
 
@@ -626,5 +645,69 @@
                 this._isReturn = evt.IsPrevious;
             }
         }
+
+        /// <summary>
+        /// Reads a panel's own resources first and then those of the panels it derives from,
+        /// nearest first. Only strings are inherited.
+        /// </summary>
+        private sealed class PanelResourceManager : ResourceManager
+        {
+            private readonly List<ResourceManager> _inherited = new List<ResourceManager>();
+
+            /// <summary>
+            /// Inherits from the base classes of panelType up to and including lastType, but never
+            /// from a panel root.
+            /// </summary>
+            public PanelResourceManager(Type panelType, Type lastType) : base(panelType)
+            {
+                for (Type level = panelType.BaseType;
+                    !IsPanelRoot(level) && lastType.IsAssignableFrom(level);
+                    level = level.BaseType)
+                {
+                    // A class without resources would throw on every lookup, so leave it out.
+                    if (HasResources(level))
+                    {
+                        this._inherited.Add(new ResourceManager(level));
+                    }
+                }
+            }
+
+            public override string GetString(string name)
+            {
+                return this.GetString(name, null);
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string value = null;
+                try
+                {
+                    value = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // A panel may leave all its texts to the panels it derives from.
+                    if (this._inherited.Count == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                // An empty string counts as found, so a panel can suppress an inherited text.
+                for (int i = 0; value == null && i < this._inherited.Count; i++)
+                {
+                    value = this._inherited[i].GetString(name, culture);
+                }
+                return value;
+            }
+
+            private static bool HasResources(Type level)
+            {
+                using (Stream stream = level.Assembly.GetManifestResourceStream(level, level.Name + ".resources"))
+                {
+                    return stream != null;
+                }
+            }
+        }
     }
 }
